A delivery cart that has no saved shipping line is only offered the flat-rate methods for its address. Where an address has only free or table-rate shipping, the cart opens with nothing to choose and ends up without a shipping line. Such carts should be offered every method available at the address. One should be preselected: flat rate as today, otherwise free shipping, otherwise table rate if its fee can be calculated. A cart saved with one method should also reopen on that method when another method has the same title.

InitializeSelectedShippingLines has two paths for a delivery cart. When there are options and the cart has a first shipping line, it looks for the option with the same Title and copies the saved cost onto it. In every other case it assigns FlatRateShippingLineSelectionOptions to ShippingLineSelectionOptions and selects the first flat-rate entry. The second path is the problem. It throws away the combined list and replaces it with one of its three parts.

The combined list is already correct before that happens. InitializeShippingLinesOptions appends the flat-rate, free and table-rate lists to one collection and stores it in ShippingLineSelectionOptions. A cart with a saved line keeps that collection, while a cart without one loses two thirds of it. So what a customer may choose depends on whether a line was stored earlier and not on the address alone, which I see no good reason for.

Take an address with one free method, "Free delivery", no flat rate, and a cart with no saved line. Under the present lines the options become an empty flat-rate list and the selection is null. UpdateSelectedShippingLinesAsync then reaches its second branch, because the options are empty, and stores an empty list of shipping lines. With the new lines the options still hold "Free delivery", it is selected, and the first branch stores it as the cart's shipping line.

Now take an address with "Standard" as flat rate and "Free delivery" as free shipping. Today the new cart shows only "Standard" and selects it. Afterwards it shows both and still selects "Standard", because flat rate is asked first. I want that default to stay put: anyone who never touches the picker should get the same method as before, and only the range of choices grows.

I considered simply selecting the first entry of the combined list, since its order is already flat rate, free, table rate. That fails for table rate. Such a method takes its fee from the cloud calculation, and if that calculation is turned off, preselecting the method would put a line on the cart whose fee nobody has worked out. So the default is chosen from the three separate lists, and table rate is considered only when the setting is on and the shipping fee has not been overwritten for the cart. Otherwise the method is still on offer, but the user has to pick it.

That creates a state the present fallback does not produce: options exist but nothing is selected. UpdateSelectedShippingLinesAsync currently clears the lines only when the options are empty, so a new cart with an unpriceable table-rate method would fall through both branches. Before, the same cart had an empty flat-rate list and was stored with an empty set of lines. I widen the second branch to cover a cart that has no lines yet, so the stored result for it remains an empty list. A cart that does have lines, but momentarily no selection, is still left alone while options exist.

Offering more methods also makes the title lookup more exposed. It compares only Title, and since flat-rate entries come first, a flat-rate option wins any tie. Suppose "Delivery" exists both as flat_rate and as table_rate, and the cart was saved with the table-rate one at 12. Today the flat-rate option is selected and given a cost of 12. With the new lookup the options sharing the title are narrowed by MethodId first, so the table-rate option is selected and receives the 12.

I keep the plain title match as the second step of that lookup. A saved line may carry a MethodId that none of the same-titled options has, and such a cart finds its option by title today. Demanding both values would send it to the first option in the list, which would be worse than what it gets now. When neither step finds anything, the existing fallback to the first option applies, and the saved cost and, in edit mode, the Id are copied as before. Whether an unmatched line should hand its cost to another method is a separate question that I leave alone.

Some other cases need a look. With no zones or no delivery address all the lists can be null, so the default lookup uses null-conditional access and yields null, as the flat-rate expression does today. ShippingLineSelectionOptions then stays the empty list built earlier rather than possibly becoming null, which is the easier value for anything bound to it. Pickup carts never enter this code because the outer check on IsPickupMethodSelected is untouched.

Both new helpers are private, and no existing signature changes. The other parts of this view model call the initializers with the same arguments as before, so nothing there has to be adapted. The page that shows the options probably just binds to the collection, but it is worth checking that it does not assume a new cart holds only flat-rate entries. The comments on the fallback and on the option order describe the old rule, so they have to change along with the file's opening summary.

A customer-visible consequence deserves to be stated plainly. A new cart at an address with only table-rate shipping will now have its fee calculated and added when the selected line is updated, if the calculation is enabled. Previously that cart carried no shipping fee, because it was offered no method to choose. I consider this the intended result, since the method is the only one the address allows, but totals for those carts will differ.

Tests should pin the default for each mix of lists: flat rate wins over free, free wins over table rate, and table rate is taken only with the calculation enabled and the fee not overwritten. One test should assert that a cart without a saved line keeps all its options, and another that an unselected table-rate cart is stored with an empty list. For the lookup I would cover two options sharing a title with different methods, plus a saved line whose method matches none of them and which still resolves by title.

@@ -2,7 +2,8 @@
  * Keeps the cart's shipping lines and same-SKU prices in step with the cart service `_cart`, for a
  * cart view model that is split across several files. Shipping options come from the fee service's
  * enabled zones, filtered by the delivery address and grouped into flat-rate, free and table-rate
- * lists. The chosen option is sent through a cloud table-rate fee calculation and written back to
+ * lists. All three lists are offered together, whether or not the cart already has a shipping line.
+ * The chosen option is sent through a cloud table-rate fee calculation and written back to
  * `_cart`. Pickup details are read from the stored cart. Repricing sums the quantity of every line
  * that shares a variation, or reprices mixed-group lines by tag, unless trade agreement V2 is
  * enabled.
@@ -119,9 +120,9 @@
                 var cartShippingLine = CartShippingLines?.FirstOrDefault();
                 if (!ShippingLineSelectionOptions.IsNullOrEmpty() && cartShippingLine != null)
                 {
-                    // Matches the saved line by Title and falls back to the first option. The
-                    // matched option object is then mutated in place.
-                    SelectedShippingLineOption = ShippingLineSelectionOptions.FirstOrDefault(m => m.Title == cartShippingLine.Title) 
+                    // Matches the saved line by Title, preferring the same method, and falls back
+                    // to the first option. The matched option object is then mutated in place.
+                    SelectedShippingLineOption = FindShippingLineOption(cartShippingLine)
                         ?? ShippingLineSelectionOptions.FirstOrDefault();
                     // A null cost on the saved line becomes 0. The Id is copied only in edit mode,
                     // so the line keeps pointing at the existing order line.
@@ -131,10 +132,10 @@
                 }
                 else
                 {
-                    // With no saved line or no options, the view falls back to flat-rate options.
-                    // The selection is null if there are none.
-                    ShippingLineSelectionOptions = FlatRateShippingLineSelectionOptions;
-                    SelectedShippingLineOption = FlatRateShippingLineSelectionOptions?.FirstOrDefault();
+                    // With no saved line, every option built for the address stays on offer and a
+                    // default is picked from them. The selection is null if no option can serve as
+                    // the default.
+                    SelectedShippingLineOption = GetDefaultShippingLineOption();
                 }
             }
         }
@@ -152,15 +153,55 @@
                 CartShippingLines = await CalculateTableRateShippingFeeFromCloudAsync(list);
                 _cart.UpdateShippingLines(CartName, CartShippingLines);
             }
-            else if (!IsPickupMethodSelected && ShippingLineSelectionOptions.IsNullOrEmpty())
+            else if (!IsPickupMethodSelected &&
+                     (ShippingLineSelectionOptions.IsNullOrEmpty() || CartShippingLines.IsNullOrEmpty()))
             {
                 // When no options exist, the cart's shipping lines are cleared so no stale fee
-                // remains.
+                // remains. A cart that has no line yet and still waits for the user's choice is
+                // stored with an empty list as well.
                 CartShippingLines = new List<WpSmFeeMethod>();
                 _cart.UpdateShippingLines(CartName, CartShippingLines);
             }
         }
         
+        /// <summary>
+        /// Find the offered shipping option which a saved shipping line belongs to
+        /// </summary>
+        private WpSmFeeMethod FindShippingLineOption(WpSmFeeMethod shippingLine)
+        {
+            // Options of different methods can share a Title, so the option that also has the
+            // line's MethodId is preferred. Title alone still decides when no method matches.
+            var sameTitleOptions = ShippingLineSelectionOptions
+                .Where(m => m.Title == shippingLine.Title)
+                .ToList();
+
+            return sameTitleOptions.FirstOrDefault(m => m.MethodId == shippingLine.MethodId)
+                ?? sameTitleOptions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get the shipping option which is preselected for a cart without a saved shipping line
+        /// </summary>
+        private WpSmFeeMethod GetDefaultShippingLineOption()
+        {
+            // Flat rate goes first, then free shipping. Both are usable without a cloud
+            // calculation.
+            var defaultOption = FlatRateShippingLineSelectionOptions?.FirstOrDefault()
+                ?? FreeShippingLineSelectionOptions?.FirstOrDefault();
+            if (defaultOption != null)
+                return defaultOption;
+
+            // A table-rate option gets its fee from the cloud. It is preselected only when that
+            // calculation will run, otherwise the user has to choose it.
+            var isTableRateFeeCalculated =
+                Settings.CloudSettings.SettingsShipping.EnableShippingTableRatesFeeCalculation &&
+                !_cart.GetIsShippingFeeOverwritten(CartName);
+
+            return isTableRateFeeCalculated
+                ? TableRateShippingLineSelectionOptions?.FirstOrDefault()
+                : null;
+        }
+
         private void InitializeShippingLinesOptions(bool isForced = false)
         {
             var options = new List<WpSmFeeMethod>();
@@ -214,7 +255,8 @@
             }
 
             // Options are ordered flat rate, then free, then table rate. The initializer's
-            // fallback to the first option depends on this order.
+            // fallback to the first option, for a saved line that matches none, depends on this
+            // order. The default for a cart without a saved line follows the same order.
             ShippingLineSelectionOptions = options;
         }
 
